The check for if conditions inside loops that never change gives false reports. It compares the names a condition reads with the raw source text of whatever the loop changes. A loop that does Me.total = Me.total + 1, this.count++ or items(i) = 0 therefore still gets its test on total, count or items reported as independent. In VB, a mere difference in letter case has the same effect. Changes made through Me, this, a member or an element should count as changes to the variable behind them, and VB names should match regardless of case. No new reports should appear.

The check rests on one question: does the loop change a name that the condition reads? The answer comes from two lists. One holds the usages found in the condition, each with a Name. The other holds the strings that GetChangedVars returns, and, unless a VB usage in the condition is qualified with "*", a condition is cleared only when a usage's Name equals one of those strings exactly.

The weakness is in how that second list is filled. GetChangedVars adds Grammar.GetValue for every assignment, declaration and call target in the loop's range. The existing comment says that assignment targets are added by their source text. For a plain target such as x the text and the name are the same thing, so the comparison works. For any other shape of target the text is an expression, and it can never equal a bare name.

Take a VB loop whose body does Me.total = Me.total + 1 and tests If total > 5. The changed list gets the string "Me.total". The usage in the condition probably carries the Name "total", because the qualifier is kept apart in QualifiedString. "total" == "Me.total" is false, bIsConditionOK stays false, and the user is told that the test is independent of the loop, although the loop plainly changes it. The C# side has the same hole. With this.count++ in the body the list holds "this.count", while the condition's filter deliberately accepts usages qualified with "this", whose Name is probably "count". So the reading side already understands this, and the changing side does not.

Element and member targets fail in the same way. After items(i) = 0 the list holds "items(i)", and after order.Total = 0 it holds "order.Total". A condition that reads items or order matches neither string. I infer here that the usages list has its own entry for items or order with an empty qualifier. That is how the filter seems to be meant, but it is worth checking against a real parse.

The second cause is letter case. The comment in the VB branch says outright that names are compared with == and are case-sensitive, also for VB. In VB, Total and total are one variable. If the loop does Total = Total + 1 and the condition reads total > 5, the present comparison of "total" with "Total" is false unless the usages list normalises the spelling, and I cannot rely on that.

My answer is to have GetChangedVars enter two strings per target: the source text, as today, and the variable at the root of that text. The root is the leading identifier, or the one after the dot when the leading identifier is a keyword for the current instance. "Me.total" gives total, "items(i)" gives items and "order.Total" gives order. With the first example the set becomes {"Me.total", "total"}, the usage total is found, and the condition is cleared.

Keeping the full text beside the root is a deliberate choice. It means every name that matches today still matches, so the new set can only clear more conditions and never turns a cleared one into a report. It also spares me from having to know how the usages list spells a VB escaped name: for [Next] the set holds both "[Next]" and "Next". The one text I skip is an empty one, since it names nothing.

I could instead walk the syntax tree under each target down to its first identifier. That would be more exact in principle, but it ties the code to the depth and symbols of two grammars and to three kinds of target node, and I would be guessing at the shapes. The text is already in hand at the point where the name is added, and reading one identifier from its start is small and the same for both languages. Another option is to strip the qualifier with a prefix test such as StartsWith("Me."), but that leaves elements and members unsolved and breaks on whitespace around the dot.

The two languages differ in only two respects: which keywords mean the current instance, and whether case matters. I pass both into GetChangedVars. VB gets Me, MyBase and MyClass with StringComparer.OrdinalIgnoreCase, and C# gets this and base with StringComparer.Ordinal, which agrees with the == used now. Putting the comparer into a HashSet<string> means the lookup and the keyword test follow the same rule. It also makes the nested name loops in both methods unnecessary: each becomes an Exists over the condition's usages that asks whether the set contains the Name.

There is a price in precision that I accept. If the loop sets order.Total and the condition reads order.Enabled, the condition is reported today and is no longer reported afterwards, because order now counts as changed. I think that is right for a hint of this kind. A property setter may touch other state, and the present code already takes the same view of calls, where a name used as a call target counts as changed. Likewise Me.total = 1 will clear a condition on a local that happens to be called total. A missed hint costs far less than advice to move a test that really does vary.

Some texts have no identifier at the start. A target that begins with a parenthesis, such as a cast, or with a dot inside a VB With block, yields an empty root. For those only the full text goes in, so they behave as they do now. A bare Me, which is what a call target's first term may well be in Me.Refresh(), has no dot after it, so the root is Me itself and equals the text. VB type characters fall out for free: total% stops at the percent sign and gives total. An escaped [Me] is not mistaken for the keyword form, because the character after the name is a bracket and not a dot.

The loop's own VarNames go through the same step as the targets. If they are plain names, the root equals the name and the set simply ignores the repeat. If a loop variable were ever given as Me.i, it would be handled the same way as an assignment. The old remark that names can repeat stops being true with a set, so the summary has to say what is entered instead, and the comment on case-sensitive comparison in the VB branch must go as well.

Nothing changes for callers. MethodEngine creates the engine, calls Process_VB or Process_CSharp with the type, the element and the usages, and takes the Problems list. Those signatures and that list stay as they are, and only fewer entries arrive for the cases above. The collection is still built once per loop, after the code knows that the loop holds an unexplained condition, so the extra string work is limited to loops that matter.

Tests should pin down both directions. In VB, a condition on total should go unreported when the body assigns Me.total, TOTAL or total(i), and in C# a condition on count should go unreported after this.count++. A condition on limit in a loop that changes only this.count must still be reported, so that the root rule does not swallow everything. One C# case with Count changed and count read should stay reported, because there the two are different variables. A VB loop with a cast or With target is worth one case too, to show that an empty root clears nothing by accident.

@@ -3,7 +3,8 @@
  * or C# syntax trees held in the shared Grammar state. Each Process method gathers loop nodes
  * through LoopStatementEngine, the condition node of every if, and the nodes of assignment
  * targets, initialized declarations and call targets for the whole element. GetChangedVars then
- * keeps the nodes that fall in one loop's range and turns them into names. A condition is reported
+ * keeps the nodes that fall in one loop's range and turns them into names, so that a change of
+ * Me.x, this.x, x.Y or x(i) also counts as a change of x. A condition is reported
  * unless some loop containing it changes a name the condition reads. Nothing here parses, so the
  * Grammar tree and the usages list must come from the same earlier parse of the element, because
  * node indexes are compared across them.
@@ -28,6 +29,11 @@
         /// </summary>
         List<Problem> m_problems;
 
+        // Keywords that stand for the current instance; in a changed target such as Me.x or this.x
+        // the variable is the name after the dot.
+        static readonly string[] s_selfKeywordsVB = { "Me", "MyBase", "MyClass" };
+        static readonly string[] s_selfKeywordsCSharp = { "this", "base" };
+
         public List<Problem> Problems
         {
             get { return m_problems; }
@@ -191,8 +197,8 @@
                 if (currentProblematicIfConditions.Count == 0) continue;
 
                 // The names are worked out per loop only after it is known that the loop holds an
-                // unexplained condition.
-                List<string> varNames = GetChangedVars(loop, assignments, declarations, calls);
+                // unexplained condition. VB names are the same name whatever their case.
+                HashSet<string> varNames = GetChangedVars(loop, assignments, declarations, calls, s_selfKeywordsVB, StringComparer.OrdinalIgnoreCase);
 
                 foreach (int iCondition in currentProblematicIfConditions)
                 {
@@ -206,22 +212,10 @@
                     // explained without name matching.
                     if (!bIsConditionOK)
                     {
-                        foreach (UsageInfo usage in usagesInCondition)
-                        {
-                            // Names are compared with ==, which is ordinal and case-sensitive,
-                            // also for VB. Example: condition x > 5 in a loop whose body holds x =
-                            // x + 1 gives varNames containing "x", the usage x matches, and the
-                            // condition is cleared.
-                            foreach (string sVarName in varNames)
-                            {
-                                if (usage.Name == sVarName)
-                                {
-                                    bIsConditionOK = true;
-                                    break;
-                                }
-                            }
-                            if (bIsConditionOK) break;
-                        }
+                        // Example: condition x > 5 in a loop whose body holds Me.X = x + 1 gives
+                        // varNames containing "X", the usage x matches, and the condition is
+                        // cleared.
+                        bIsConditionOK = usagesInCondition.Exists(delegate(UsageInfo usage) { return varNames.Contains(usage.Name); });
                     }
 
                     // A cleared condition is recorded so later loops skip it and so the early
@@ -294,36 +288,72 @@
         /// <summary>
         /// Collects the names that may change inside the loop: the loop's own variables, plus
         /// assignment targets, declarations and call targets found between BlockIndex and
-        /// NextIndex. Names can repeat.
-        /// </summary>
-        static List<string> GetChangedVars(LoopStatementEngine loop, List<int> assignments, List<int> declarations, List<int> calls)
-        {
-            List<string> varNames = new List<string>();
-
-            if (loop.VarNames.Count > 0) varNames.AddRange(loop.VarNames);
-
-            // Assignment targets found inside the loop body are added by their source text.
-            List<int> changedVars = Grammar.FindAllChildren(loop.BlockIndex, loop.NextIndex, assignments);
-            foreach (int iVar in changedVars)
-            {
-                varNames.Add(Grammar.GetValue(iVar));
-            }
-
-            changedVars = Grammar.FindAllChildren(loop.BlockIndex, loop.NextIndex, declarations);
-            foreach (int iVar in changedVars)
-            {
-                varNames.Add(Grammar.GetValue(iVar));
+        /// NextIndex. Each one is entered by its source text and by the variable at its root. The
+        /// comparer decides whether names that differ only in case are the same name.
+        /// </summary>
+        static HashSet<string> GetChangedVars(LoopStatementEngine loop, List<int> assignments, List<int> declarations, List<int> calls, string[] selfKeywords, StringComparer comparer)
+        {
+            HashSet<string> varNames = new HashSet<string>(comparer);
+
+            foreach (string sVarName in loop.VarNames)
+            {
+                AddChangedVar(varNames, sVarName, selfKeywords);
             }
 
             // Call targets count as changes, so a condition reading a name used as a call target
             // inside the loop is not reported.
-            changedVars = Grammar.FindAllChildren(loop.BlockIndex, loop.NextIndex, calls);
-            foreach (int iVar in changedVars)
-            {
-                varNames.Add(Grammar.GetValue(iVar));
+            foreach (List<int> targets in new List<int>[] { assignments, declarations, calls })
+            {
+                List<int> changedVars = Grammar.FindAllChildren(loop.BlockIndex, loop.NextIndex, targets);
+                foreach (int iVar in changedVars)
+                {
+                    AddChangedVar(varNames, Grammar.GetValue(iVar), selfKeywords);
+                }
             }
 
             return varNames;
+        }
+
+        /// <summary>
+        /// Adds the whole text of a changed target and, if the text starts with a name, the
+        /// variable at its root: x for x, Me.x, this.x, x.Y and x(i).
+        /// </summary>
+        static void AddChangedVar(HashSet<string> varNames, string sTarget, string[] selfKeywords)
+        {
+            if (string.IsNullOrEmpty(sTarget)) return;
+
+            varNames.Add(sTarget);
+
+            int pos = 0;
+            string sRoot = ReadName(sTarget, ref pos);
+            // A keyword with no dot after it, as in Me(0), is left as the root.
+            if (selfKeywords.Contains(sRoot, varNames.Comparer) && pos < sTarget.Length && sTarget[pos] == '.')
+            {
+                pos++;
+                sRoot = ReadName(sTarget, ref pos);
+            }
+
+            // Targets such as casts or .Y in a With block start with no name.
+            if (sRoot.Length > 0) varNames.Add(sRoot);
+        }
+
+        /// <summary>
+        /// Reads the identifier at pos and moves pos past it and the white space around it. An
+        /// opening bracket of a VB escaped name is skipped. Returns an empty string if there is no
+        /// identifier.
+        /// </summary>
+        static string ReadName(string sText, ref int pos)
+        {
+            while (pos < sText.Length && char.IsWhiteSpace(sText[pos])) pos++;
+            if (pos < sText.Length && sText[pos] == '[') pos++;
+
+            int start = pos;
+            while (pos < sText.Length && (char.IsLetterOrDigit(sText[pos]) || sText[pos] == '_')) pos++;
+            string retVal = sText.Substring(start, pos - start);
+
+            while (pos < sText.Length && char.IsWhiteSpace(sText[pos])) pos++;
+
+            return retVal;
         }
 
         /// <summary>
@@ -366,7 +396,7 @@
                 }
                 if (currentProblematicIfConditions.Count == 0) continue;
 
-                List<string> varNames = GetChangedVars(loop, assignments, declarations, calls);
+                HashSet<string> varNames = GetChangedVars(loop, assignments, declarations, calls, s_selfKeywordsCSharp, StringComparer.Ordinal);
 
                 foreach (int iCondition in currentProblematicIfConditions)
                 {
@@ -377,21 +407,7 @@
 
                     // In this method the delegate never sets bIsConditionOK, so the name
                     // comparison always runs.
-                    if (!bIsConditionOK)
-                    {
-                        foreach (UsageInfo usage in usagesInCondition)
-                        {
-                            foreach (string sVarName in varNames)
-                            {
-                                if (usage.Name == sVarName)
-                                {
-                                    bIsConditionOK = true;
-                                    break;
-                                }
-                            }
-                            if (bIsConditionOK) break;
-                        }
-                    }
+                    bIsConditionOK = usagesInCondition.Exists(delegate(UsageInfo usage) { return varNames.Contains(usage.Name); });
 
                     if (bIsConditionOK)
                     {
